In ucValue, picking another color model in the combo box alters the color. The editors' numbers, rounded to 0–255, are read back over the stored value, so a color can drift, a gray loses its hue and any transparency is dropped, all without ValueChanged. Editing one HSL number likewise rounds the other two components.

Choosing a model should change only what is displayed and leave Color and HSL exactly as they were, alpha included. Editing hue, saturation or luminance should change that component alone. The numbers shown for a given color, RGB editing and when ValueChanged fires should stay as they are.

The control holds its color in two forms, a Color and an HSL value, and shows one of them through three integer editors. The editors are coarser than the HSL form: a component goes into them as Math.Round of the component times 255. That is fine for display. The trouble is that the code also treats the editors as the source of truth in places where the user has typed nothing, or has typed in only one of them.

The first such place is cmbModel_SelectedIndexChanged. It sets the labels, fills the editors from the stored form, and then calls SetColorFromValues, which rebuilds both forms from the numbers just written. The existing comment says this is so that the stored forms match what is shown after rounding. So the loss is deliberate there, but I think the trade is wrong: picking a model is a question about how to view the color, and it should not answer by changing the color.

A concrete case is Color (200, 100, 50) shown as RGB. Assuming the usual conversion with hue as a fraction of a turn, its hue is about 0.0556, saturation 0.6 and luminance about 0.490. Switching to HSL today shows 14, 153 and 125, and then stores 14/255, about 0.0549, as the hue. Converting back gives a green of about 99.4, so the stored Color probably ends up with green 99 instead of 100. With the new handler the editors still show 14, 153 and 125, but Color remains (200, 100, 50).

What makes this worse is that the switch handler does not call OnValueChanged. The containing control copies this control's HSL into its ucHSL and passes its Color to the preview panel, and it subscribes to ValueChanged. A silent shift therefore leaves this control holding a different color from the one its neighbours were last given. One answer would be to raise the event on a model switch, but that would announce a change nobody asked for. Removing the change is the better answer, and then staying silent is correct.

Going the other way has its own loss. Take H = 0.5, S = 0 and L = 0.4 in HSL mode, which is a gray. Choosing RGB today re-reads three equal bytes and derives a new HSL from them, and equal bytes carry no hue. Coming back to HSL shows whatever hue the conversion assigns to a gray, probably 0, where it showed 128 before. If neither form is rewritten on a switch, the stored 0.5 survives and the hue editor shows 128 again.

Alpha goes the same way. SetColorFromValues uses the three-argument Color.FromArgb, which always yields an opaque color, so a translucent Color assigned through the property becomes opaque as soon as the user looks at it in the other model. Leaving the stored Color alone on a switch fixes that without any special handling. An actual edit still produces an opaque color in RGB mode, as it does now, and in HSL mode the Color still comes from HSL_to_RGB. I don't want to widen the change into alpha support for edits.

The second place is the shared edit handler. In HSL mode every edit divides all three editor values by 255, including the two the user did not touch. With H = 0.5, S = 0.2 and L = 0.4 the editors show 128, 51 and 102. Changing luminance from 102 to 110 gives L = 110/255, about 0.431, which is right, but it also moves H to 128/255, about 0.502. Under the new code H stays at 0.5, S at 0.2, and only L takes the new fraction.

To do that the handler needs to know which editor was changed. It already receives that as sender and casts it to a SpinEdit to select its text, so I can keep the cast in a local and pass it on. Comparing it with each of the three fields tells me whether to take the editor's number or the stored fraction. The alternative the code suggests is comparing each editor's number with the rounded stored component, but that infers what sender already states, so I prefer the direct route.

The new HSL value has to be built as a fresh one, not by assigning to a single property of the stored one. The HSL getter returns the field itself, and the containing control assigns that to another control. If HSL is a reference type, changing it in place would alter a value that someone else holds, and would do so before ValueChanged fires. The present code builds a new one on each HSL edit, and I keep that habit and record the reason beside the field.

RGB editing does not have the precision problem. The editors hold the bytes of the stored Color exactly, so reading all three back loses nothing, and the HSL form is then derived from the result as now. I give it its own small method so the HSL path can differ, but the values it computes are the same. An RGB edit does still replace the more precise HSL value, which is right, because the user has then specified the color in bytes.

Once the switch no longer reads back, the two SetTextValueControls overloads look redundant. Each converts from its argument when the model does not match, yet both setters have already stored the converted form with the same function before calling them. A single method that picks the stored form for the current model gives the same numbers without a second conversion. The ColorModel setter, the HSL setter, the Color setter and the combo box handler can all call it, which leaves one place where display happens.

The guard flag has to keep covering every programmatic write, so the three EditValue assignments go into one method that sets and clears insideTextChanged. The RGB path will assign ints where it assigned bytes; the HSL path already assigns ints to the same editors, so I expect no difference in what they display. Rounding stays Math.Round with halves to even, so 127.5 still shows as 128. I also name the 255 used in both directions, since showing a component and reading it back must use the same factor.

One consequence deserves a comment in the code: typing hue 129 and then 128 again does not restore 0.5, it stores 128/255. That is a deliberate edit of the component, and the editor cannot express anything finer. What no longer happens is that a component moves when the user has not touched its editor. Several comments become false with this change, including the one defending the read-back, so they need to change along with the code.

Tests should assign an HSL with H = 0.5, switch the model to RGB and back, and check that HSL and Color equal what they were, with no ValueChanged. The same check is worth making with S = 0 and with a translucent Color. A second group should edit one HSL editor at a time and require the other two components to be exactly equal, not merely close, with ValueChanged raised by the edit. An RGB edit should still yield the Color made of the three editor numbers, and assigning either property should still raise nothing.

@@ -4,6 +4,9 @@
  * twice, as a Color and as an HSL value, and every setter or user edit recomputes one form from
  * the other so both stay in step. Programmatic writes to the editors set a guard flag so the
  * change handler ignores them. Only user edits raise ValueChanged.
+ *
+ * The editors show a rounded copy of the stored color. Choosing another model redraws them and
+ * leaves the stored color alone, and an HSL edit replaces only the component that was edited.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,9 @@
     public partial class ucValue : UserControl
     {
         /// <summary>
-        /// Components are treated as 0–1 fractions; the editors show them multiplied by 255.
+        /// Components are treated as 0–1 fractions; the editors show them multiplied by 255 and
+        /// rounded, so this field can be more precise than they are. It is always replaced as a
+        /// whole, never changed in place, because the HSL property hands it out.
         /// </summary>
         RGBHSL.HSL hsl;
 
@@ -22,6 +27,11 @@
         /// This value stores the Windows.Color during operations
         /// </summary>
         Color color;
+
+        /// <summary>
+        /// Editor value that stands for an HSL component of 1
+        /// </summary>
+        private const int EditorScale = 255;
 
         public event EventHandler ValueChanged;
 
@@ -43,13 +53,9 @@
             {
                 if (!value.Equals(cmbModel.SelectedItem))
                 {
-                    // Refills the editors from the stored form that matches the new model, so
-                    // neither path converts the value.
+                    // Only the display follows the model; the stored color stays as it is.
                     cmbModel.SelectedItem = value;
-                    if (value == ColorModel.RGB)
-                        SetTextValueControls(color);
-                    else
-                        SetTextValueControls(hsl);
+                    ShowStoredColor();
                 }
             }
         }
@@ -69,7 +75,7 @@
                 // ValueChanged.
                 hsl = value;
                 color = RGBHSL.HSL_to_RGB(hsl);
-                SetTextValueControls(hsl);
+                ShowStoredColor();
             }
         }
 
@@ -86,7 +92,7 @@
             {
                 this.color = value;
                 hsl = RGBHSL.RGB_to_HSL(color);
-                SetTextValueControls(color);
+                ShowStoredColor();
             }
         }
 
@@ -116,97 +122,98 @@
                 lblR_H.Text = Wizard2004.Properties.Resources._Hue;
                 lblG_S.Text = Wizard2004.Properties.Resources._Sat;
                 lblB_L.Text = Wizard2004.Properties.Resources._Lum;
-                SetTextValueControls(hsl);
             }
             else
             {
                 lblR_H.Text = Wizard2004.Properties.Resources._Red;
                 lblG_S.Text = Wizard2004.Properties.Resources._Green;
                 lblB_L.Text = Wizard2004.Properties.Resources._Blue;
-                SetTextValueControls(color);
-            }
-            // Re-reads the editors just written, so both stored forms match what is shown after
-            // rounding to 0–255.
-            SetColorFromValues();
-        }
-
-        private void SetTextValueControls(RGBHSL.HSL hsl)
+            }
+            // The editors are not read back here: choosing a model is not an edit, and their
+            // rounded numbers would overwrite the exact stored forms.
+            ShowStoredColor();
+        }
+
+        /// <summary>
+        /// Fills the editors from the stored form that matches the selected model. The stored
+        /// forms are only read here.
+        /// </summary>
+        private void ShowStoredColor()
+        {
+            if (ColorModel == ColorModel.RGB)
+                SetEditorValues(color.R, color.G, color.B);
+            else if (ColorModel == ColorModel.HSL)
+                SetEditorValues(ToEditorValue(hsl.H), ToEditorValue(hsl.S), ToEditorValue(hsl.L));
+        }
+
+        private void SetEditorValues(int redHue, int greenSat, int blueLum)
         {
             // Set while writing the editors so tbRedHue_EditValueChanged returns early instead of
             // reading half-updated values and raising ValueChanged.
             insideTextChanged = true;
-            if (ColorModel == ColorModel.RGB)
-            {
-                Color c = RGBHSL.HSL_to_RGB(hsl);
-                this.tbRedHue.EditValue = c.R;
-                this.tbGreenSat.EditValue = c.G;
-                this.tbBlueLum.EditValue = c.B;
-            }
-            else if (ColorModel == ColorModel.HSL)
-            {
-                // Math.Round rounds halves to even: H = 0.5 gives 127.5, shown as 128, and reading
-                // it back gives 128/255 ≈ 0.502, so a round trip can shift the stored value
-                // slightly.
-                this.tbRedHue.EditValue = (int)(Math.Round(hsl.H * 255));
-                this.tbGreenSat.EditValue = (int)(Math.Round(hsl.S * 255));
-                this.tbBlueLum.EditValue = (int)(Math.Round(hsl.L * 255));
-            }
+            this.tbRedHue.EditValue = redHue;
+            this.tbGreenSat.EditValue = greenSat;
+            this.tbBlueLum.EditValue = blueLum;
             insideTextChanged = false;
         }
 
-        private void SetTextValueControls(Color color)
-        {
-            insideTextChanged = true;
-            if (ColorModel == ColorModel.RGB)
-            {
-                this.tbRedHue.EditValue = color.R;
-                this.tbGreenSat.EditValue = color.G;
-                this.tbBlueLum.EditValue = color.B;
-            }
-            else if (ColorModel == ColorModel.HSL)
-            {
-                RGBHSL.HSL hsl = RGBHSL.RGB_to_HSL(color);
-                this.tbRedHue.EditValue = (int)(Math.Round(hsl.H * 255));
-                this.tbGreenSat.EditValue = (int)(Math.Round(hsl.S * 255));
-                this.tbBlueLum.EditValue = (int)(Math.Round(hsl.L * 255));
-            }
-            insideTextChanged = false;
+        private static int ToEditorValue(double component)
+        {
+            // Math.Round rounds halves to even: 0.5 gives 127.5, shown as 128. Reading that back
+            // would give 128/255 ≈ 0.502, so an editor is read only when the user changes it.
+            return (int)(Math.Round(component * EditorScale));
         }
 
         private bool insideTextChanged = false;
 
         /// <summary>
         /// All three editors share this handler. After a user edit it selects the editor's text,
-        /// then rebuilds both stored forms from the three values before notifying listeners.
+        /// then carries the edit into both stored forms before notifying listeners.
         /// </summary>
         private void tbRedHue_EditValueChanged(object sender, EventArgs e)
         {
             if (insideTextChanged)
                 return;
-            (sender as DevExpress.XtraEditors.SpinEdit).Select(0, (sender as DevExpress.XtraEditors.SpinEdit).Text.Length);
-            SetColorFromValues();
+            DevExpress.XtraEditors.SpinEdit editor = sender as DevExpress.XtraEditors.SpinEdit;
+            editor.Select(0, editor.Text.Length);
+            if (ColorModel == ColorModel.RGB)
+                ApplyRgbEdit();
+            else if (ColorModel == ColorModel.HSL)
+                ApplyHslEdit(editor);
             OnValueChanged();
         }
 
-        private void SetColorFromValues()
-        {
-            if (ColorModel == ColorModel.RGB)
-            {
-                // Decimal editor values are cast to int; the designer caps each editor at 255.
-                this.color = Color.FromArgb((int)this.tbRedHue.Value, (int)this.tbGreenSat.Value, (int)this.tbBlueLum.Value);
-                this.hsl = RGBHSL.RGB_to_HSL(color);
-
-            }
-            else if (ColorModel == ColorModel.HSL)
-            {
-                // A fresh HSL is built from the editors divided by 255, so 128 becomes about
-                // 0.502, and the Color is derived from it.
-                hsl = new RGBHSL.HSL();
-                hsl.H = ((double)tbRedHue.Value) / 255;
-                hsl.S = ((double)tbGreenSat.Value) / 255;
-                hsl.L = ((double)tbBlueLum.Value) / 255;
-                color = RGBHSL.HSL_to_RGB(hsl);
-            }
+        /// <summary>
+        /// Rebuilds both stored forms from the three editors. In RGB they show the stored bytes
+        /// exactly, so reading the untouched ones loses nothing.
+        /// </summary>
+        private void ApplyRgbEdit()
+        {
+            // Decimal editor values are cast to int; the designer caps each editor at 255.
+            this.color = Color.FromArgb((int)this.tbRedHue.Value, (int)this.tbGreenSat.Value, (int)this.tbBlueLum.Value);
+            this.hsl = RGBHSL.RGB_to_HSL(color);
+        }
+
+        /// <summary>
+        /// Replaces the component shown by the edited editor, keeps the other two at their stored
+        /// precision, and derives the Color from the result.
+        /// </summary>
+        private void ApplyHslEdit(DevExpress.XtraEditors.SpinEdit edited)
+        {
+            // A fresh HSL is built because the stored one may already be in a caller's hands.
+            RGBHSL.HSL result = new RGBHSL.HSL();
+            result.H = GetComponent(tbRedHue, edited, hsl.H);
+            result.S = GetComponent(tbGreenSat, edited, hsl.S);
+            result.L = GetComponent(tbBlueLum, edited, hsl.L);
+            hsl = result;
+            color = RGBHSL.HSL_to_RGB(hsl);
+        }
+
+        private static double GetComponent(DevExpress.XtraEditors.SpinEdit editor, DevExpress.XtraEditors.SpinEdit edited, double stored)
+        {
+            if (editor != edited)
+                return stored;
+            return ((double)editor.Value) / EditorScale;
         }
 
         private void OnValueChanged()
